The location-sharing flag on each group-ride device is only worked out during a full device update, which fetches the devices again first. After a joined group changes, the flag is stale until that reload.

We want to bring the flags up to date from the joined groups alone, learn whether anything changed, and leave the view model untouched when nothing did. Screens should also be able to bind to how many devices are sharing and whether any is.

The valid device list should only be replaced once complete, so an update in progress never exposes or mixes half-built lists.

The sharing flag is derived data. For each device, the present code looks through JoinedGroups, collects the entries whose DeviceId matches, and sets IsSharingLocation to true if any group holds a matching entry with IsSharing set. Nothing in that rule needs the network, since the groups are already held by groupListUpdater and the devices are already in ValidDevices.

The trouble is where the rule lives. It sits inside the loop of UpdateDevices, so the only way to run it is to run everything around it, starting with GetDevicesWithProfileAsync(true). I read that true as a request for fresh data, which still has to be checked, but either way it is an awaited service call made just to recompute a boolean.

Take a phone with id p1 and one joined group whose entry for p1 has IsSharing false. UpdateDevices leaves IsSharingLocation false. If the entry then becomes true, the flag on the device stays false until somebody calls UpdateDevices again. With the new RefreshSharingStatus the same situation ends with the flag true, a return value of true and SharingDeviceCount at 1, without any service call.

I move the query into a private helper, IsSharedWithAnyGroup, with its shape intact. I could collapse it into one nested Any, but that would stop at the first sharing group, whereas the present form builds the sequences for every group before judging them. A rewrite would alter what happens with an odd group later in the list, and this work gives no reason to touch that. One copy of the rule serves both paths, so they cannot drift apart.

On top of it sits ApplySharingStatus, which walks a list, writes only the flags that differ, stores the total and says whether any flag moved. UpdateDevices ignores the return value, because it has new devices to publish whatever the flags say. RefreshSharingStatus depends on it.

That return value matters because of SetItems. The view model is a selectable list, and handing it the items again probably rebuilds rows or disturbs the selection; that should be checked in the view model. If a refresh finds nothing different, I would rather not touch it at all. If p1 was sharing and still is, the method returns false and SetItems is not called. When a flag did change I do publish, because I do not want to assume that a row picks up a change to IsSharingLocation by itself.

The ordering is the same for both paths, so it moves to PublishDevices: current device first, then device type, then name. None of those keys involves sharing, so a refresh never reshuffles the list. It only hands over the same devices in the same order with their flags current.

The refresh also exposes a weakness in how ValidDevices is built. At present the property is given an empty list before the loop and filled one device at a time, while the loop awaits vehicle privacy settings. A refresh arriving during one of those awaits would see a partial list and could publish it, so the screen might briefly lose vehicles. I therefore build a local list and assign the property only once it is complete.

That also settles what happens when two updates overlap. Today the Add goes through the property, so it lands in whichever list is current. Suppose the first update has added the phone and is waiting on the car's settings when a second one starts, replaces the list and adds its own phone entry. The first then adds its car to the second's list, and the second adds the car again, leaving phone, car, car. With local lists each update produces phone, car, and the last to finish wins.

Callers can notice this in one way: during an update ValidDevices keeps its previous contents, or null on the very first run, instead of an emptied and slowly growing list. If the update fails partway, the previous list remains as well. I think that is what a reader of the property would expect, and anyone holding the old reference still keeps the old contents as before.

I also move the flag calculation in UpdateDevices to after the loop. Inside the loop, the first device could be judged by the groups as they were before an await and the last by the groups after it. There is no await after the loop, so all devices are now judged together. When the groups do not change meanwhile, the flags come out exactly as they do today.

For the screens I add SharingDeviceCount and IsAnyDeviceSharing. The count is stored rather than computed from ValidDevices, because a refresh changes flags inside the same list and never assigns ValidDevices, so a computed value would have nothing to announce it. IsAnyDeviceSharing reads the stored count and follows it. Two sharing devices out of three give 2 and true; no devices at all give 0 and false.

The service is registered as a singleton behind IGroupRideStateService, so the flags and the count are shared by everyone who resolves it. A binding that looks up properties at run time can reach the new ones directly, but code that holds the interface will need RefreshSharingStatus declared there before it can call it. I leave that for when the first such caller arrives, since adding members to the interface would also oblige any other implementation to follow. Existing calls to UpdateDevices keep their signature.

Before the first update ValidDevices is null, and a refresh then has nothing to recompute, so it returns false and leaves the count at 0. Tests should pin that case, a flag going from false to true and back with the count following, and a refresh without changes that never reaches SetItems. They should also cover a device that is not sharing in one group but sharing in another, which must count once, and two overlapping updates that end without duplicates. A last one should confirm that a refresh makes no call to the device service.

@@ -2,7 +2,8 @@
  * Builds the list of group-ride devices the user can choose from. It reads devices with profiles
  * from the device service and keeps this phone's own device plus vehicle devices. Each vehicle
  * gets its privacy settings, and each device gets a location-sharing flag taken from the joined
- * groups. The sorted result goes into the Devices view model. The current device id comes from
+ * groups. The sorted result goes into the Devices view model. The sharing flags can also be
+ * worked out again later without reloading the devices. The current device id comes from
  * configuration and is cached once it is non-null. The constructor starts loading the current
  * device profile in the background, so CurrentGroupRideDeviceProfile can still be null for a while
  * after construction.
@@ -42,6 +43,10 @@
 
         private bool showDebugInfo = false;
 
+        /// <summary>
+        /// Receives the sorted devices after every UpdateDevices, and after RefreshSharingStatus
+        /// when at least one sharing flag has changed.
+        /// </summary>
         public ISelectableGroupRideDeviceListViewModel Devices { get; protected set; }
 
         /// <summary>
@@ -52,7 +57,20 @@
 
         public GroupRideDeviceWithProfile CurrentGroupRideDeviceProfile { get; protected set; }
 
+        /// <summary>
+        /// The devices found by the last completed UpdateDevices. It is null until the first one
+        /// has completed.
+        /// </summary>
         public List<GroupRideDeviceWithProfile> ValidDevices { get; protected set; }
+
+        /// <summary>
+        /// Number of valid devices that share their location with at least one joined group. It is
+        /// stored rather than computed from ValidDevices, because a refresh changes the flags
+        /// without assigning a new list and would otherwise raise no change notification.
+        /// </summary>
+        public int SharingDeviceCount { get; protected set; }
+
+        public bool IsAnyDeviceSharing => SharingDeviceCount > 0;
 
         public GroupRideStateService(
             IGroupListUpdater groupListUpdater,
@@ -79,6 +97,10 @@
             threadHelper.InvokeOnBackgroundThread(async () => await this.GetCurrentDeviceProfile()).Forget();
         }
 
+        /// <summary>
+        /// Loads the devices again and works out their sharing flags. Use RefreshSharingStatus
+        /// when only the joined groups have changed.
+        /// </summary>
         public async Task UpdateDevices()
         {
             // This local hides the cached field of the same name and may be null if configuration
@@ -90,9 +112,10 @@
             var devices = (await groupRideDeviceService.GetDevicesWithProfileAsync(true))
                 .Where(c => c.Device.DeviceId == currentDeviceId || c.Device.DeviceType == DeviceType.Vehicle.GetDisplayValue());
 
-            // A new list replaces the previous one on each call, so anyone holding the old
-            // reference keeps the old contents.
-            ValidDevices = new List<GroupRideDeviceWithProfile>();
+            // The loop below awaits each vehicle's privacy settings, so the devices are collected
+            // in a local list. ValidDevices keeps its previous contents until this one is
+            // complete, and overlapping updates cannot add to each other's list.
+            var validDevices = new List<GroupRideDeviceWithProfile>();
 
             // Deferred query over garage members, evaluated again for each vehicle lookup below.
             var garageVehicles = this.garageService.GarageMembers.OfType<Vehicle>();
@@ -129,23 +152,110 @@
                     device.Device.IsCurrentDevice = true;
                 }
 
-                // Produces one sequence per joined group, holding that group's entries whose
-                // DeviceId matches this device. The sequence is empty when the group does not list
-                // the device.
-                var membershipsSummaryDevices =
-                    this.groupListUpdater.JoinedGroups
-                        .Select(grpSummaryDevice => grpSummaryDevice.Devices
-                            .Where(summaryDevice => summaryDevice.DeviceId == device.Device.DeviceId))
-                        .ToList();
-
-                // True if any group has a matching entry that is sharing. For example, group A
-                // with the entry not sharing and group B with it sharing gives true.
-                device.IsSharingLocation =
-                    membershipsSummaryDevices.Where(g => g.Any(c => c.IsSharing)).Any();
-
-                ValidDevices.Add(device);
-            }
-
+                validDevices.Add(device);
+            }
+
+            // Nothing is awaited from here on, so all devices are judged by the joined groups as
+            // they are now.
+            this.ApplySharingStatus(validDevices);
+
+            // A new list replaces the previous one on each call, so anyone holding the old
+            // reference keeps the old contents.
+            this.ValidDevices = validDevices;
+
+            this.PublishDevices();
+        }
+
+        /// <summary>
+        /// Works out the sharing flags of the already loaded devices from the joined groups,
+        /// without fetching devices or privacy settings. The view model is only given the devices
+        /// again when a flag has changed.
+        /// </summary>
+        /// <returns>True if the sharing flag of at least one device has changed.</returns>
+        public bool RefreshSharingStatus()
+        {
+            if (this.ValidDevices == null)
+            {
+                // No update has completed yet. The first one works out the flags itself.
+                return false;
+            }
+
+            if (!this.ApplySharingStatus(this.ValidDevices))
+            {
+                return false;
+            }
+
+            this.PublishDevices();
+            return true;
+        }
+
+        public Task<string> GetCurrentDeviceId()
+        {
+            if (this.currentDeviceId == null)
+            {
+                var configuration = this.configService.CurrentConfiguration;
+
+                if (configuration != null)
+                {
+                    this.currentDeviceId = configuration.DeviceGuid.ToString();
+                }
+            }
+
+            // Returns a completed task, whose value is null while configuration is unavailable.
+            return Task.FromResult(this.currentDeviceId);
+        }
+
+        public async Task GetCurrentDeviceProfile()
+        {
+            var profile = await this.groupRideDeviceService.GetDeviceWithProfileAsync(await GetCurrentDeviceId());
+            this.CurrentGroupRideDeviceProfile = profile;
+        }
+
+        /// <summary>
+        /// Sets the sharing flag of each given device and stores how many of them are sharing.
+        /// </summary>
+        /// <returns>True if at least one flag has changed.</returns>
+        private bool ApplySharingStatus(List<GroupRideDeviceWithProfile> devices)
+        {
+            bool hasChanges = false;
+            int sharingCount = 0;
+
+            foreach (GroupRideDeviceWithProfile device in devices)
+            {
+                bool isSharing = this.IsSharedWithAnyGroup(device.Device.DeviceId);
+                if (isSharing)
+                {
+                    sharingCount++;
+                }
+
+                if (device.IsSharingLocation != isSharing)
+                {
+                    device.IsSharingLocation = isSharing;
+                    hasChanges = true;
+                }
+            }
+
+            this.SharingDeviceCount = sharingCount;
+            return hasChanges;
+        }
+
+        private bool IsSharedWithAnyGroup(string deviceId)
+        {
+            // Produces one sequence per joined group, holding that group's entries whose DeviceId
+            // matches the device. The sequence is empty when the group does not list the device.
+            var membershipsSummaryDevices =
+                this.groupListUpdater.JoinedGroups
+                    .Select(grpSummaryDevice => grpSummaryDevice.Devices
+                        .Where(summaryDevice => summaryDevice.DeviceId == deviceId))
+                    .ToList();
+
+            // True if any group has a matching entry that is sharing. For example, group A with
+            // the entry not sharing and group B with it sharing gives true.
+            return membershipsSummaryDevices.Any(g => g.Any(c => c.IsSharing));
+        }
+
+        private void PublishDevices()
+        {
             // Orders the current device first, since descending order on a bool puts true before
             // false. The rest are ordered by device type string and then by name.
             this.Devices.SetItems(
@@ -154,27 +264,5 @@
                     .ThenBy(d => d.Device.DeviceType)
                     .ThenBy(d => d.Device.Name));
         }
-
-        public Task<string> GetCurrentDeviceId()
-        {
-            if (this.currentDeviceId == null)
-            {
-                var configuration = this.configService.CurrentConfiguration;
-
-                if (configuration != null)
-                {
-                    this.currentDeviceId = configuration.DeviceGuid.ToString();
-                }
-            }
-
-            // Returns a completed task, whose value is null while configuration is unavailable.
-            return Task.FromResult(this.currentDeviceId);
-        }
-
-        public async Task GetCurrentDeviceProfile()
-        {
-            var profile = await this.groupRideDeviceService.GetDeviceWithProfileAsync(await GetCurrentDeviceId());
-            this.CurrentGroupRideDeviceProfile = profile;
-        }
     }
 }
